Every editor window opens at a fixed 1000 × 600 client size, wherever the platform chooses to put it. Users who resize the editor, move it to a second monitor or maximize it have to do that again each time they open a script component. The editor should reopen with the size, position and maximized state the last one had when it was closed, for as long as the host application keeps running. If that spot is no longer on any screen, for example after a monitor has been unplugged, it should fall back to today's default so the window is never lost off-screen.

Today the constructor sets `Title`, then `ClientSize = new Size(1000, 600)`, then `Resizable = true`, and never sets a location. Nothing about a window's geometry survives it. Both the C# and Python components and their attribute classes create a fresh `EditorDialog` each time, so each opening starts again from 1000 × 600. A code editor is the kind of window people enlarge or park on a particular monitor, and losing that every time is real friction.

The state has to outlive a single dialog instance, so it belongs in static fields on `EditorDialog`. One holds the last outer bounds and one holds whether the window was maximized. I use a nullable `Rectangle` for the bounds so that "nothing remembered yet" is distinct from any real rectangle. The very first editor of the session then takes exactly the path it takes today. I considered writing the values to a settings file, but that adds a stored format and a location on disk for something that is plainly a session convenience. Static fields are enough and leave nothing behind.

To capture the geometry, I read `Location` and `Size`, the outer values, rather than `ClientSize`. When they are set again before the window is shown, the window comes back at the same outer rectangle and chrome sizes don't skew the result. The one complication is a window closed while maximized or minimized. Its live bounds are then either the whole working area or something meaningless. In that case I take `RestoreBounds`, the normal-state rectangle, and record maximization separately. The next editor first gets the sensible normal size and position, then has `WindowState.Maximized` applied on top. Un-maximizing it then lands somewhere reasonable instead of at full-screen size. A minimized close is remembered as normal, not minimized, because reopening an editor minimized would be baffling.

Where to capture is the next question. The file already overrides `OnClosed` to stop the console timer. By the time the closed notification fires, though, the native window may already be torn down on some platforms, and its position may no longer be reliable. So I override `OnClosing` instead. That needs `CancelEventArgs`, which means importing `System.ComponentModel`. I call the base first, so any `Closing` handlers run, and remember the placement only if `e.Cancel` is still false. A close that something vetoes then doesn't overwrite the stored geometry. The SAVE branch's `this.Close()` goes through the same path, so a save-and-close also records where the window was.

For restoring, I replace the `ClientSize` line in the constructor with a call to a small method. If bounds are remembered and still usable, it sets `Location` and `Size` and, when the flag says so, the maximized state. Otherwise it sets the same `ClientSize = new Size(1000, 600)` as today. `Resizable = true` stays where it is, just before that call.

"Still usable" is the edge case that matters most. Monitor layouts change between openings: a laptop gets undocked, or a projector is disconnected. Blindly restoring a location that sat on a now-missing screen would open the editor somewhere invisible, which is worse than today's behaviour. I therefore check the remembered rectangle against `Screen.Screens`. The test point is the horizontal middle of the top edge, 10 pixels down, roughly where the title bar is. It must fall inside some screen's `WorkingArea`. I chose that point because a window whose title bar is reachable can always be dragged back. Requiring the whole rectangle to fit would reject windows that merely overhang an edge, which users do on purpose. The comparison uses `X`/`Y` plus `Width`/`Height` with a half-open range, and it also rejects rectangles with zero or negative width or height. When the check fails, the maximized flag is ignored too, since the constructor falls back entirely to the default.

Here is an example. On first open `_lastBounds` is null, so `ClientSize` becomes 1000 × 600 exactly as now. Say the user drags the window to (200, 150), resizes it to 1200 × 800 outer and closes it normally. `_lastBounds` becomes (200, 150, 1200, 800) and `_lastMaximized` is false. On the next open the test point is (200 + 600, 150 + 10) = (800, 160). On a single 1920 × 1040 working area at the origin that is inside, so the new window gets `Location` (200, 150) and `Size` 1200 × 800.

Now suppose the window was parked at (2100, 100) on a second monitor that has since been removed. The test point is (2100 + 600, 110) = (2700, 110). That is beyond 0 + 1920 for the only remaining screen, so the helper returns false and the editor opens at the default client size with a platform-chosen position.

There is one behavioural detail I accept deliberately. If two editors are open at once, both open at the same remembered spot, and whichever closes last wins. Cascading offsets would be a separate feature, and for a shared "last editor" memory last-close-wins is the natural rule.

Nothing else in the dialog depends on its size. The WebView fills the content. The console timer, the chunk receiver, the CHUNK_DONE handling and the messages posted to the page are untouched, and so is the existing `OnClosed` that stops and disposes the timer. The callers still construct the dialog with a single component argument, and I add no public surface. The header comment describing what the dialog does gains a sentence about remembered placement so it stays accurate.

A test should pin down four things. A first dialog uses the 1000 × 600 client size. A dialog closed at a given location and size causes the next one to adopt them. A dialog closed maximized causes the next one to open maximized, with its restore bounds taken from the earlier normal-state rectangle. A remembered rectangle whose title-bar point lies outside every working area falls back to the default. The predicate is a static method taking a `Rectangle`, but it reads `Screen.Screens`, so the off-screen case is most easily checked with coordinates far outside any plausible layout, such as an X of tens of thousands. A cancelled close should also leave the previous remembered bounds in place.

@@ -5,12 +5,14 @@
  * every half second, and the refreshed config after RUN. The page replies by changing its document
  * title. CHUNK:index:data titles fill a buffer and each is acknowledged with a request for the
  * next chunk. A CHUNK_DONE:action title decodes the buffer into a ComponentConfig and applies it
- * on Grasshopper's editor thread.
+ * on Grasshopper's editor thread. The window reopens at the size, position and maximized state
+ * the last editor had when it closed, as long as that spot is still on a screen.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.ComponentModel;
 using System.Reflection; 
 using System.Collections.Generic; 
 using Eto.Drawing;
@@ -37,6 +39,16 @@
         /// after CHUNK_DONE.
         /// </summary>
         private StringBuilder _payloadBuilder = new StringBuilder();
+        /// <summary>
+        /// Outer bounds, in the normal (not maximized) state, of the last editor window that was
+        /// closed while the host application has been running. Null until the first editor closes;
+        /// later editors open with this size and position instead of the default client size.
+        /// </summary>
+        private static Rectangle? _lastBounds = null;
+        /// <summary>
+        /// True when the last editor was closed while maximized, so the next one opens maximized.
+        /// </summary>
+        private static bool _lastMaximized = false;
 
         public EditorDialog(ICustomScriptComponent component)
         {
@@ -45,8 +57,9 @@
             _initialConfig = component.Config;
 
             Title = "Zalbetro.code Editor";
-            ClientSize = new Size(1000, 600);
             Resizable = true;
+            // Reopens where the previous editor was closed, or at the default size the first time.
+            RestorePlacement();
 
             _webView = new WebView();
 
@@ -268,6 +281,65 @@
             }
         }
 
+        /// <summary>
+        /// Applies the remembered size, position and maximized state. Falls back to the default
+        /// 1000 x 600 client size, with the position left to the platform, when nothing has been
+        /// remembered yet or the remembered spot is no longer on any screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.HasValue && IsOnAnyScreen(_lastBounds.Value))
+            {
+                Rectangle bounds = _lastBounds.Value;
+                Location = bounds.Location;
+                Size = bounds.Size;
+                if (_lastMaximized) WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                ClientSize = new Size(1000, 600);
+            }
+        }
+
+        /// <summary>
+        /// True when the middle of the window's title bar falls inside the working area of one of
+        /// the current screens, so the window can still be seen and dragged.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0) return false;
+
+            float x = bounds.X + bounds.Width / 2f;
+            float y = bounds.Y + 10;
+            foreach (Screen screen in Screen.Screens)
+            {
+                RectangleF area = screen.WorkingArea;
+                if (x >= area.X && x < area.X + area.Width && y >= area.Y && y < area.Y + area.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores this window's placement for the next editor. While maximized or minimized the
+        /// live bounds are not the ones the user chose, so the normal-state bounds are kept instead
+        /// and a minimized window is remembered as not maximized.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            _lastMaximized = WindowState == WindowState.Maximized;
+            Rectangle bounds = WindowState == WindowState.Normal ? new Rectangle(Location, Size) : RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0) _lastBounds = bounds;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Read while the native window still exists; once Closed fires its position may no
+            // longer be reported. A cancelled close keeps the earlier remembered placement.
+            if (!e.Cancel) RememberPlacement();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (_consoleTimer != null)
